A JSON table can hold entries that are not records, such as a version number or a null next to the real ones. The table readers disagree about them today: ContainsKey says such a key is absent and get answers null, yet Keys lists it and Count includes it. Code that walks Keys and reads each record then meets a null it has no reason to expect, and Count overstates what can be read. All four should agree on what a record is, so that every listed key leads to a record. Tables made only of records must behave as before.

The class comment says that each record is a Hashtable found by its key, and get follows that: it returns table_[key] as Hashtable, so a value of any other type comes back as null. ContainsKey is built on get and therefore says no for the same key. Keys and Count do not apply this rule. Keys sizes its array from table_.Count and copies every key of the underlying Hashtable, and Count returns table_.Count directly. Both describe the raw JSON object, while the other two describe the records in it.

Take a table with "1001" and "1002" holding objects and "version" holding the number 3. At present Keys gives three strings and Count gives 3, while ContainsKey("version") is false and get("version") is null. With the new lines Keys gives only "1001" and "1002", Count gives 2, and the other two answers are what they were. A table where "1003" is null behaves the same way: it is listed and counted now, and it is neither once the rule is shared, because null is not a Hashtable.

This matters because the natural use of Keys is to loop over it and fetch each record. Callers do walk table.Keys with foreach or take it as a string array, and a loop that calls get on each key and uses the result at once would hit a null reference on the stray entry. Guarding every such loop would spread knowledge of the table's layout over all the readers. The base class already decides what a record is, so it is the right place to apply that decision evenly.

I considered going the other way and letting ContainsKey answer true for any key present. That would make the four members agree on paper, but get can only return a Hashtable, so a positive ContainsKey followed by a null record would be a new trap. Narrowing Keys and Count to what get can deliver is the only direction that leaves the existing answers of get and ContainsKey alone.

I also considered filtering once, when a table is taken over, by copying the records into a fresh Hashtable or by storing a count. A copy would cut the tie to the Hashtable that was handed in, and a stored number would go stale if whoever owns that Hashtable adds to it later. Judging the entries at the time of the question keeps both properties live, as they are now. The price is that Count walks the whole table on each call instead of reading a field, so a loop that tests against Count in its condition does more work. The tables are probably small enough for that not to matter, but I note it in a comment beside the code.

There is one more mismatch in the key type. Copying the keys into a string array fails with a cast exception if a Hashtable has a key that is not a string. Parsed JSON has string keys, so this can only come from a table built in code, and such an entry is unreachable through a string lookup anyway. The shared test therefore asks for a string key as well as a Hashtable value, and the entry is passed over instead of breaking the whole listing.

Some things must hold still. With no table held, Keys stays an empty array and Count stays 0. Keys still returns a separate array, so a caller may alter the table while going through it. Unlike the plain copy, the new walk would throw if another thread changed the Hashtable in the middle of it; loaded tables are probably only read after setup, so I accept that.

A test should use a small subclass that takes a mixed Hashtable: two records, a number, a null and an integer key. It should check that Keys holds exactly the two record keys in any order, that Count equals the length of Keys, and that ContainsKey is true for each listed key. A table of records only should list and count everything, and one with nothing but stray entries should give an empty array and 0.

@@ -31,7 +31,8 @@
 
 /// <summary>
 /// Base of the JSON table readers: the table is the object under a root key of one table file, and
-/// each record is a Hashtable found by its key.
+/// each record is a Hashtable found by its key. An entry of any other kind, such as a version number
+/// beside the records, is no record: get, ContainsKey, Keys and Count all pass over it.
 /// </summary>
 public class JsonTableAccessorCore
 {
@@ -67,6 +68,14 @@
 		return table_[key] as Hashtable;
 	}
 
+	/// <summary>
+	/// Whether get can answer this entry of the table: a Hashtable under a string key.
+	/// </summary>
+	private static bool isRecord(DictionaryEntry entry)
+	{
+		return entry.Key is string && entry.Value is Hashtable;
+	}
+
 	public bool ContainsKey(string key)
 	{
 		return null != get(key);
@@ -81,9 +90,13 @@
 			if (null == table_) {
 				return new string[0];
 			}
-			string[] keys = new string[table_.Count];
-			table_.Keys.CopyTo(keys, 0);
-			return keys;
+			List<string> keys = new List<string>(table_.Count);
+			foreach (DictionaryEntry entry in table_) {
+				if (isRecord(entry)) {
+					keys.Add((string)entry.Key);
+				}
+			}
+			return keys.ToArray();
 		}
 	}
 
@@ -92,7 +105,19 @@
 	/// </summary>
 	public int Count
 	{
-		get { return null == table_ ? 0 : table_.Count; }
+		get {
+			if (null == table_) {
+				return 0;
+			}
+			// Counted on each call: the table may be changed by whoever handed it in.
+			int count = 0;
+			foreach (DictionaryEntry entry in table_) {
+				if (isRecord(entry)) {
+					++count;
+				}
+			}
+			return count;
+		}
 	}
 
 	/// <summary>
